Extracting a large zip entry gives the caller no sign of how far it has got and no way to stop it part-way. `DoExtract` copies the data in chunks of up to 1 MiB, but nothing outside the archive learns about each chunk. A caller who wants a progress bar or a Cancel button has to wait for the whole entry.

ZipArchive should report progress while any of the three `Extract` overloads runs, and let the listener cancel. A cancelled extraction to a file name should not leave a half-written file behind. Callers that don't listen must behave exactly as today.

Every extraction path ends up in `DoExtract`. The file-name overload opens a `FileStream` and sets its length to `zipEntry.Size`. The stream overload passes the caller's stream through. The byte-array overload wraps the buffer in a `MemoryStream`. `DoExtract` allocates a buffer of at most 1024 * 1024 bytes and loops while `bytesLeft > 0`. Each pass reads, throws `IOException` if nothing arrives, writes, and subtracts. The loop already has a natural point after each write where it knows exactly how much of the entry has been delivered, but that number never leaves the method.

That makes `DoExtract` the one place to hook in. A hook there covers all three overloads at once, without each overload duplicating the bookkeeping. The alternative the code suggests is to wrap the output stream in a counting stream inside each overload. That would not know the entry or its total size without passing them along anyway, and it would duplicate what the loop already tracks in `bytesLeft`.

For the shape of the hook I want a standard .NET event. The file already uses generics and `IEnumerator<IArchiveEntry>`, so `EventHandler<T>` with a small `EventArgs` subclass fits. The args carry:
- the entry being extracted, typed as `IArchiveEntry` so handlers don't need the zip-specific type;
- the bytes written so far;
- the total.

A writable `Cancel` flag on the same args object gives the cancel path without a second mechanism. A handler that wants to stop sets it, and the archive checks it after the handler returns.

I keep the event on `ZipArchive` and not on `IArchive`. Putting it on the interface would force every other archive implementation to grow the same event in the same change. A caller that holds the archive as `IArchive`, as the example program that picks `ZipArchive` by extension probably does, can cast when it wants progress. Adding members to the class breaks nothing; the existing `Open`/`GetAllEntries`/`Extract` usage in the tests compiles and behaves the same.

Reporting happens in a private helper that `DoExtract` calls:
- once before the loop, with zero bytes done;
- once after every `Write`, with `entry.Size - bytesLeft`.

The initial call matters for zero-size entries. There `bytesLeft` starts at 0 and the loop body never runs, so without it a listener would hear nothing at all for that entry. With it, a zero-size entry produces exactly one report of 0 of 0. It also gives a UI a clean "starting" signal before the first read, which may take a while for a compressed entry.

The helper copies the event into a local before testing it for null, the usual pattern. If nobody has subscribed it returns immediately and allocates nothing, so the no-listener path does the same reads and writes as now. When a handler sets `Cancel`, the helper throws `OperationCanceledException`. That type is in `System`, which the file already imports. It is distinct from the `IOException` thrown for truncated data and from the `ZipException` that SharpZipLib raises for a wrong password, so callers can tell a user's cancel from a broken archive. The password test that expects `ZipException` is unaffected, because no handler is attached and the catch I add only catches the cancel exception.

Worked example: a 3 MiB entry of 3,145,728 bytes. The buffer is `Math.Min( 1024 * 1024, 3145728 )`, i.e. 1,048,576 bytes. Today the caller simply waits until `Extract` returns. After the change, if each `Read` fills the buffer, the listener sees 0, 1,048,576, 2,097,152 and 3,145,728 out of 3,145,728. The inflater may well return shorter reads, in which case there are more reports with smaller steps. The last report always equals `BytesTotal`, because the loop runs until `bytesLeft` is zero.

A second example: a 300-byte entry gets a 300-byte buffer and reports 0, then 300 if the read returns everything at once.

Cancellation needs care in the file-name overload. That overload has already truncated or extended the target with `fs.SetLength( zipEntry.Size )` before any data is copied. An aborted run would therefore leave a file of the full expected length with only part of it real. I wrap the two `using` blocks in a try that catches `OperationCanceledException`, deletes `filename` and rethrows. Because the catch sits outside the `using` statements, both streams are already disposed when `File.Delete` runs, so the file handle is closed.

I deliberately catch only the cancel exception. An `IOException` from truncated data, or a `ZipException`, still propagates exactly as it does now, with whatever the file holds at that point. That behaviour isn't what this change is about.

Take the same 3 MiB entry extracted to a file name, with a handler that sets `Cancel` when `BytesDone` reaches 1,048,576. It gets `OperationCanceledException`, and no file remains at that path. Today the only way to abort would have been to throw out of some unrelated code, and a 3 MiB file with garbage tail bytes would stay behind.

The stream and byte-array overloads don't own their destination, so they can't clean up. On cancel, the caller's stream or buffer keeps whatever was written so far. For the byte array that is a prefix of the entry data. I mention this in the comment on the stream overload so nobody expects a rollback.

Comments need mending to match:
- the comment above the file-name overload now says a cancelled run deletes the file;
- the one above `DoExtract` says it reports progress after each chunk.

The existing remarks about buffer size, early end of data and `SetLength` remain true and stay as they are.

Tests should pin down:
- a zero-size entry raises the event exactly once, with 0 of 0;
- for a non-empty entry the reported values never decrease and the final one equals the entry size;
- setting `Cancel` during a file-name extraction throws `OperationCanceledException` and leaves no file, even when a longer file existed at that path beforehand;
- setting `Cancel` during a stream extraction throws the same exception, with the stream's length below the entry size;
- with no handler attached, the existing extract and wrong-password tests pass unchanged.

@@ -5,6 +5,63 @@
 
 namespace ArchiveLib
 {
+	// Describes how far the extraction of a single entry has progressed.
+	// A handler can set Cancel to stop the extraction
+	public class ZipExtractProgressEventArgs : EventArgs
+	{
+		private IArchiveEntry entry;
+		private long bytesDone;
+		private long bytesTotal;
+		private bool cancel;
+
+		public ZipExtractProgressEventArgs( IArchiveEntry entry, long bytesDone, long bytesTotal )
+		{
+			this.entry = entry;
+			this.bytesDone = bytesDone;
+			this.bytesTotal = bytesTotal;
+		}
+
+		// The entry being extracted
+		public IArchiveEntry Entry
+		{
+			get
+			{
+				return entry;
+			}
+		}
+
+		// Number of bytes of the entry written to the output so far
+		public long BytesDone
+		{
+			get
+			{
+				return bytesDone;
+			}
+		}
+
+		// Total number of bytes the entry will produce
+		public long BytesTotal
+		{
+			get
+			{
+				return bytesTotal;
+			}
+		}
+
+		// Set to true to abort the extraction with an OperationCanceledException
+		public bool Cancel
+		{
+			get
+			{
+				return cancel;
+			}
+			set
+			{
+				cancel = value;
+			}
+		}
+	}
+
 	// Zip format implementation, based on ICSharpCode's SharpZipLib
 	public class ZipArchive : IArchive
 	{
@@ -28,6 +85,10 @@
 			}
 		}
 
+		// Raised before an entry's data is copied and after every chunk written during Extract.
+		// Setting Cancel in a handler aborts the extraction
+		public event EventHandler<ZipExtractProgressEventArgs> ExtractProgress;
+
 		// Destructor used to ensure the file is closed and archive freed
 		~ZipArchive()
 		{
@@ -53,23 +114,34 @@
 			return entries;
 		}
 
-		// Extracts the given entry into new file and throws away any existing file with the same name
+		// Extracts the given entry into new file and throws away any existing file with the same name.
+		// If the extraction is cancelled the partly written file is deleted
 		public void Extract( IArchiveEntry entry, string filename )
 		{
 			ZipArchiveEntry zipEntry = entry as ZipArchiveEntry;
 
-			using ( Stream data = file.GetInputStream( zipEntry.Entry ) )
-			using ( FileStream fs = File.OpenWrite(filename) )
-			{
-				// File.OpenWrite keeps an existing file's contents, so the length is set to the
-				// entry size to drop leftover bytes; an old 10 MB file receiving a 2 MB entry ends
-				// at 2 MB.
-				fs.SetLength( zipEntry.Size );
-				DoExtract( zipEntry, data, fs );
-			}
-		}
-
-		// Extracts the given entry into a stream
+			try
+			{
+				using ( Stream data = file.GetInputStream( zipEntry.Entry ) )
+				using ( FileStream fs = File.OpenWrite(filename) )
+				{
+					// File.OpenWrite keeps an existing file's contents, so the length is set to the
+					// entry size to drop leftover bytes; an old 10 MB file receiving a 2 MB entry ends
+					// at 2 MB.
+					fs.SetLength( zipEntry.Size );
+					DoExtract( zipEntry, data, fs );
+				}
+			}
+			catch ( OperationCanceledException )
+			{
+				// The streams are closed by now; leave no half-written file behind
+				File.Delete( filename );
+				throw;
+			}
+		}
+
+		// Extracts the given entry into a stream.
+		// A cancelled extraction leaves the bytes written so far in the stream
 		public void Extract( IArchiveEntry entry, Stream output )
 		{
 			ZipArchiveEntry zipEntry = entry as ZipArchiveEntry;
@@ -84,7 +156,7 @@
 			Extract( entry, new MemoryStream( buffer ) );
 		}
 
-		// Performs the extraction
+		// Performs the extraction, reporting progress before the copy and after every chunk written
 		private void DoExtract( ZipArchiveEntry entry, Stream input, Stream output )
 		{
 			// The buffer is capped at 1 MiB; a 300-byte entry gets a 300-byte buffer, and a
@@ -92,6 +164,9 @@
 			byte[] buffer = new byte[ System.Math.Min( 1024 * 1024, entry.Size ) ];
 
 			long bytesLeft = entry.Size;
+
+			// Reported once up front so that even a zero-size entry produces a notification
+			ReportProgress( entry, 0 );
 
 			while ( bytesLeft > 0 )
 			{
@@ -104,7 +179,23 @@
 
 				output.Write( buffer, 0, bytes );
 				bytesLeft -= bytes;
-			}
+				ReportProgress( entry, entry.Size - bytesLeft );
+			}
+		}
+
+		// Raises ExtractProgress and throws OperationCanceledException if a handler asked to cancel
+		private void ReportProgress( ZipArchiveEntry entry, long bytesDone )
+		{
+			EventHandler<ZipExtractProgressEventArgs> handler = ExtractProgress;
+
+			if ( handler == null )
+				return;
+
+			ZipExtractProgressEventArgs args = new ZipExtractProgressEventArgs( entry, bytesDone, entry.Size );
+			handler( this, args );
+
+			if ( args.Cancel )
+				throw new OperationCanceledException();
 		}
 
 
